The title screen tests cover only the "yes" answers of the 最初から and 削除する confirmations, and never check that the next save really replaces the old one. Nothing pins down that answering no leaves the save and the set-up untouched. A regression there would cost a player their game without any test failing. When an expected text never appears, the frame helpers also fail with an index exception instead of naming the missing text. Add cases for the declined confirmations and for overwriting a save, and make those helpers fail readably.

The tests drive the program through `Play.Run` with a script of keys, waits and form checks. With "--show each" they then search the printed frames. Two helpers pick frames out of that output. `LastFrame` takes the substring from the last "== frame". `FrameWith` looks for the last occurrence of a text and cuts out the frame around it. The title tests cover four things: a new game from a fresh save, continuing after a restart, the "はい" answers of the 最初から and 削除する confirmations, and empty names.

Only the accepting branch of each confirmation is tested. The delete test asserts that "消えてしまいます" shows, that only the title form is left, and that a later run no longer offers "続きから". The new-game test asserts "上書きされます" and that the set-up opens with "山田 太郎". The comment there says "the save stays until the next save", but no test saves again afterwards to check that the second game really replaces the first. No test answers "いいえ" either. That is the branch that matters most for a player who presses ok too quickly: declining must leave both the save and the title menu as they were.

In both accepting scripts the answer is chosen with "3 left 3 ok". From that I infer that the dialog opens on the declining answer and that "left" moves to はい. So a script that presses ok without "left" probably declines. I build the new cases on that reading. If the dialog opened the other way, the cancel tests would fail loudly rather than pass vacuously, because they still assert the dialog text and a successful continue.

Several cases now need the same pieces of script, so I lift them into constants next to `Start` and `Save`. `Continue` holds the sequence that `ASavedGameContinuesAfterARestart` spells inline: "form:SubForm 3 ok form:GameForm 3 ok 3 up 3 ok 5". The comment about ｼｽﾃﾑ and ﾏｯﾌﾟ moves with it. `Restart` holds "form:SubForm 3 down 3 ok 3 left 3 ok ", which is 最初から followed by はい. The trailing space lets it be joined directly in front of "wait:ゲーム開始". The existing continue test then reads `Start + Continue`, which is character for character the script it runs today, so its behaviour does not change.

`NewGame` builds its script as `Start` plus the set-up keys. To play a second game over an existing save, the set-up has to be reached through the title menu first. I give `NewGame` a second parameter, `title`, defaulting to the empty string, and put it between `Start` and "wait:ゲーム開始". Existing calls pass only the school. For them the string is `Start + "" + "wait:ゲーム開始 …"`, the same as now. `NewGame("ひまわり高校", Restart)` yields "form:FriendForm back form:SubForm 3 down 3 ok 3 left 3 ok wait:ゲーム開始 3 up 3 ok …". I prefer this over a separate helper that copies the set-up keys, because the keys stay in one place.

The overwrite case saves "青空学園", starts over with `Restart`, sets up "ひまわり高校" and saves again. A third run continues. It must contain "桜ヶ丘 ひまわり高校" and must not contain "青空学園". The negative check is the important half. Without it, a program that kept the first save and also drew the new name somewhere would still pass.

The declined new game runs "form:SubForm 3 down 3 ok 3 ok 5" with "--show each". The output must contain "上書きされます", so the dialog really appeared. It must not contain "山田 太郎", the default student that the set-up screen shows in the accepting test. A later run with `Start + Continue` must still reach "桜ヶ丘 青空学園". I check the save with a fresh run rather than by moving the cursor after the cancel. That avoids guessing where the menu cursor lands after a dialog closes.

The declined delete runs "form:SubForm 3 down 3 down 3 ok 3 ok 5". It must show "消えてしまいます". Its last frame must not be the bare "forms: form.TitleForm\n" that the accepting test sees once the save menu has closed. After that, `Continue` must still find "桜ヶ丘 青空学園". The save is made by the same `NewGame("青空学園") + Save` run as in the neighbouring tests, so every case starts from a known save.

The helpers need attention too. In `FrameWith`, if the text never appears, `at` is -1. Then `output.LastIndexOf("== frame", -1, StringComparison.Ordinal)` throws an ArgumentOutOfRangeException, and the failure says nothing about which text was missing. `LastFrame` on output with no frame at all passes -1 to `Substring`, which throws the same kind of exception. I add `Assert.True(at >= 0, "no frame draws " + text)` in `FrameWith`. `LastFrame` keeps the index in `start` and asserts `start >= 0` with "no frame was printed". This does not loosen anything: a case that failed before still fails, only with a message. Cases that pass today get identical substrings.

Take the first test as an example. Today `FrameWith(output, "次へ進む")` returns the frame holding the school page. After the change it returns the same frame. If the school page broke and "次へ進む" never got drawn, the test would now report "no frame draws 次へ進む" instead of an index exception from inside the helper.

Edge cases: `Restart` ends in a space and `NewGame` adds "wait:ゲーム開始" right after it, so no two tokens run together. With the default `title` the script gains nothing. The cancel runs end with "5", like several of the other scripts, so the last frame is drawn after the dialog has closed. The `Continue` runs are not given "--show each", matching the existing continue test, which only searches the output for the overview text.

Nothing outside the file changes. `Play.Run`, `Play.NewSave` and the script words are used exactly as the file already uses them. No existing assertion is dropped or weakened; the only existing test that changes swaps an inline string for an identical constant.

@@ -9,22 +9,30 @@
 		private const string Start = "form:FriendForm back ";
 		// Main menu → ｼｽﾃﾑ (up from the first entry) → セーブ.
 		private const string Save = " ok 3 up 3 ok 3 ok wait:ゲームセーブ完了";
+		// 続きから; the main menu opens on ｼｽﾃﾑ as it was saved, ﾏｯﾌﾟ is above it.
+		private const string Continue = "form:SubForm 3 ok form:GameForm 3 ok 3 up 3 ok 5";
+		// 最初から, はい (left of the answer the dialog opens on): back to the set-up.
+		private const string Restart = "form:SubForm 3 down 3 ok 3 left 3 ok ";
 
-		// The set-up with its defaults and school name `school`, to the map.
-		private static string NewGame(string school)
+		// The set-up with its defaults and school name `school`, to the map;
+		// `title` are the keys on the title that lead to the set-up, if any.
+		private static string NewGame(string school, string title = "")
 		{
-			return Start + "wait:ゲーム開始 3 up 3 ok 3 ok wait:学校名 3 text:" + school + " ok 3 up 3 ok form:GameForm 3";
+			return Start + title + "wait:ゲーム開始 3 up 3 ok 3 ok wait:学校名 3 text:" + school + " ok 3 up 3 ok form:GameForm 3";
 		}
 
 		private static string LastFrame(string output)
 		{
-			return output.Substring(output.LastIndexOf("== frame", StringComparison.Ordinal));
+			int start = output.LastIndexOf("== frame", StringComparison.Ordinal);
+			Assert.True(start >= 0, "no frame was printed");
+			return output.Substring(start);
 		}
 
 		// The last printed frame that draws text.
 		private static string FrameWith(string output, string text)
 		{
 			int at = output.LastIndexOf(text, StringComparison.Ordinal);
+			Assert.True(at >= 0, "no frame draws " + text);
 			int start = output.LastIndexOf("== frame", at, StringComparison.Ordinal);
 			int end = output.IndexOf("== frame", at, StringComparison.Ordinal);
 			return output.Substring(start, (end < 0 ? output.Length : end) - start);
@@ -62,10 +70,22 @@
 			var (exit, _) = Play.Run(save, NewGame("青空学園") + Save);
 			Assert.Equal(0, exit);
 
-			// 続きから; the main menu opens on ｼｽﾃﾑ as it was saved, ﾏｯﾌﾟ is above it
-			(exit, string output) = Play.Run(save, Start + "form:SubForm 3 ok form:GameForm 3 ok 3 up 3 ok 5");
+			(exit, string output) = Play.Run(save, Start + Continue);
 			Assert.Equal(0, exit);
 			Assert.Contains("桜ヶ丘 青空学園", output);
+		}
+
+		[Fact]
+		public void ANewGameSavedOverAnOldOneReplacesIt()
+		{
+			string save = Play.NewSave();
+			Assert.Equal(0, Play.Run(save, NewGame("青空学園") + Save).exit);
+			Assert.Equal(0, Play.Run(save, NewGame("ひまわり高校", Restart) + Save).exit);
+
+			var (exit, output) = Play.Run(save, Start + Continue);
+			Assert.Equal(0, exit);
+			Assert.Contains("桜ヶ丘 ひまわり高校", output);
+			Assert.DoesNotContain("青空学園", output);
 		}
 
 		[Fact]
@@ -92,6 +112,40 @@
 		}
 
 		[Fact]
+		public void DecliningNewGameKeepsTheTitleAndTheSave()
+		{
+			string save = Play.NewSave();
+			Assert.Equal(0, Play.Run(save, NewGame("青空学園") + Save).exit);
+
+			// 最初から, いいえ (the answer the dialog opens on): no set-up
+			var (exit, output) = Play.Run(save, Start + "form:SubForm 3 down 3 ok 3 ok 5", "--show each");
+			Assert.Equal(0, exit);
+			Assert.Contains("上書きされます", output);
+			Assert.DoesNotContain("山田 太郎", output);
+
+			(exit, output) = Play.Run(save, Start + Continue);
+			Assert.Equal(0, exit);
+			Assert.Contains("桜ヶ丘 青空学園", output);
+		}
+
+		[Fact]
+		public void DecliningDeleteKeepsTheSaveMenuAndTheSave()
+		{
+			string save = Play.NewSave();
+			Assert.Equal(0, Play.Run(save, NewGame("青空学園") + Save).exit);
+
+			// 削除する, いいえ: the save menu stays open
+			var (exit, output) = Play.Run(save, Start + "form:SubForm 3 down 3 down 3 ok 3 ok 5", "--show each");
+			Assert.Equal(0, exit);
+			Assert.Contains("消えてしまいます", output);
+			Assert.DoesNotContain("forms: form.TitleForm\n", LastFrame(output));
+
+			(exit, output) = Play.Run(save, Start + Continue);
+			Assert.Equal(0, exit);
+			Assert.Contains("桜ヶ丘 青空学園", output);
+		}
+
+		[Fact]
 		public void EmptyNamesKeepTheNamesBefore()
 		{
 			var (exit, output) = Play.Run(Play.NewSave(),
